GetModel in the ATmWork data access class reads the begin and end times by turning each cell into text and parsing that text back. The default text form has no fractional seconds, so a time stored with milliseconds comes back cut to the whole second. The result also depends on the current culture. A fetched work period should carry exactly the times the database holds.

In GetModel, the row returned by ATmWork_GetModel_TY is copied into a new ATmWork. For bgnTm and endTm, the code checks that the cell's ToString() is not empty and then calls DateTime.Parse on that same text. When the provider hands back the cell as a DateTime, which it probably does for DATETIME columns under default connection settings, this is a needless round trip. DateTime.ToString() uses the general pattern, which stops at seconds, so any fractional part the column holds is lost. It also formats and parses under the current culture, which the existing comment already points out as a condition the text has to meet.

Take a stored bgnTm of 2024-03-01 08:00:00.250. Today the cell formats to something like "3/1/2024 8:00:00 AM" under en-US and parses back as 08:00:00.000, so model.bgnTm is a quarter second early. A caller comparing it against the value it searched with, or against an Add it just made, sees two different times. After the change, a DateTime cell is assigned as it is and model.bgnTm is 08:00:00.250. For a column without fractions, for example 2024-03-01 18:00:00, both versions give the same value, so those rows read as before.

I put the conversion in one small private static helper that takes the cell, hands the value back through an out parameter and returns whether a value was read. Both date fields share the same rule, and keeping two copies of a type check and a fallback inline would only make them drift apart. The helper keeps every behaviour the current lines have apart from the round trip. A DBNull cell gives empty text and returns false, so the field keeps whatever a new ATmWork holds, just as the present empty check does. Any other non-DateTime value, such as a text column or a provider-specific date type, still goes through DateTime.Parse on its text. A bad value therefore still throws inside the try and GetModel still returns null. I considered changing to Convert.ToDateTime or a fixed-culture parse for all cells. That would alter how text columns are read today, so I limit the change to the case where the value is already a DateTime. The helper is private, and its out value defaults to DateTime.MinValue, which is never assigned when it returns false.

The id and name handling stays as it is. The comment in the bgnTm block about DateTime.Parse and the current culture goes away with that block. The helper carries its own comment saying that DateTime cells skip the parse and that only other text still depends on the culture. Nothing changes for callers' signatures, the procedure name or its parameters.

A test should add a row whose bgnTm and endTm carry milliseconds and assert that GetModel returns them exactly. It should add a row with a null endTm and assert that the field keeps the model's default. It should also check that an existing whole-second row still reads back equal to what was stored.

@@ -162,15 +162,14 @@
                     }
                     // name has no empty check, so a null column is copied in as an empty string.
                     model.name = ds.Tables[0].Rows[0]["name"].ToString();
-                    if (ds.Tables[0].Rows[0]["bgnTm"].ToString() != "")
+                    DateTime tm;
+                    if (TryReadTime(ds.Tables[0].Rows[0]["bgnTm"], out tm))
                     {
-                        // DateTime.Parse uses the current culture, so the column's text must parse
-                        // under it.
-                        model.bgnTm = DateTime.Parse(ds.Tables[0].Rows[0]["bgnTm"].ToString());
+                        model.bgnTm = tm;
                     }
-                    if (ds.Tables[0].Rows[0]["endTm"].ToString() != "")
+                    if (TryReadTime(ds.Tables[0].Rows[0]["endTm"], out tm))
                     {
-                        model.endtm = DateTime.Parse(ds.Tables[0].Rows[0]["endTm"].ToString());
+                        model.endtm = tm;
                     }
                     return model;
                 }
@@ -184,6 +183,28 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 读取时间列
+        /// </summary>
+        private static bool TryReadTime(object cell, out DateTime value)
+        {
+            // A DateTime cell is taken as it is, so fractional seconds are kept and no culture is
+            // involved. DBNull or empty text gives false and leaves the field at its default; any
+            // other text still goes through DateTime.Parse under the current culture.
+            value = DateTime.MinValue;
+            if (cell is DateTime)
+            {
+                value = (DateTime)cell;
+                return true;
+            }
+            string text = cell.ToString();
+            if (text == "")
+            {
+                return false;
+            }
+            value = DateTime.Parse(text);
+            return true;
+        }
         #endregion  ExtensionMethod
     }
 }
